Reading a test behavior from text only works when the text matches a member's string value or display text character for character. A hand-edited project file or a typed grid entry that differs only in capitals or has a stray space around it is refused, although its meaning is clear.

Such text should be recognised for both kinds of text. Everything accepted today must keep giving the same member, and text that is an exact string value must never be taken for another member's display text. Blank or ambiguous text must not be guessed at.

Both parse methods walk the members of TestBehavior and compare with plain string equality. The summary on TryParseByStringValue says so outright: a linear search, case-sensitive, first match returned. When the walk ends without a hit, the out value becomes the zero member and the method returns false. There is no second chance, so a difference in capitals counts as much as a completely wrong word.

That matters because of where the text comes from. The test details code passes a string value read from a section reader to TryParseByStringValue, and the grid view settings try the display text first and the string value second. Both are places where a person has probably typed something. What happens to refused text is decided by those callers, but the refusal itself is decided here, so this is where it should be relaxed.

The simplest idea is to swap the equality in the existing loops for one that ignores case. I don't want that, because it can change answers given today. If two members differed only in capitals, the earlier one would start winning for text that exactly names the later one. So the exact loops stay as they are, and a looser search runs only after they have found nothing. Any text that TryParseByStringValue or TryParseByDisplayValue accepts now still returns from the same loop with the same member.

The looser search is the same for both kinds of text apart from how a member's text is obtained, so I write it once as TryParseLoosely and hand it GetStringValue or GetDisplayValue as a delegate. It trims both sides and compares with OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because the same project file should read alike on every machine, whatever its regional settings.

The order in which the grid settings ask needs care. They call TryParseByDisplayValue first, so a tolerant display match could grab text that today falls through to an exact string value match. Suppose one member has the display text "Manual" and a different member has the string value "manual". Today "manual" fails as display text and then resolves to the second member. With naive tolerance it would resolve to the first. Therefore, before loosening, TryParseByDisplayValue checks whether the text is exactly some member's string value, and if so returns false, just as it does now, leaving the text to the other method.

Blank text is the next trap. The getters return an empty string for a member that lacks the attribute, so after trimming, a value of three spaces would equal the text of any such member. The looser search therefore gives up when nothing remains after trimming. An empty string still goes through the exact loops first, so its result does not move. A null value matches nothing in those loops, because Equals returns false for it, and the looser search treats null as blank, so it still yields false and the zero member instead of an exception.

Ambiguity gets a stricter rule than the exact search has. There, the first member in enumeration order wins when display texts are shared, and the comment saying so needs to be limited to exact matches. For loose matches I refuse when two different members fit, since picking one would be a guess. Enum.GetValues can list the same value more than once when members are aliases, so I compare the values found and treat only distinct ones as a conflict.

Take a member whose string value is "Manual", with no other member close to it. Today TryParseByStringValue with " manual" compares it to "Manual", finds no equality, and returns false with the zero member. Afterwards the exact loop still fails, the trimmed "manual" equals "Manual" without regard to case, and the method returns true with that member. With "Manuel" both searches fail, and the answer is false and the zero member, as now.

Tests should pin down that each member's exact texts give the same result as before, that changed capitals and surrounding spaces are accepted by both methods, and that null, white space only and unknown words are refused with the zero member. A further case should take every string value through TryParseByDisplayValue followed by TryParseByStringValue, the way the grid settings do, and expect the same member as before. Nothing about how values are written changes, because the getters are left alone.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// This is a linear search over all members using case-sensitive string equality. The first
-        /// member whose value matches is returned.
+        /// member whose value matches is returned. If there is none, a second search ignores letter
+        /// case and surrounding white space, and succeeds only when a single member fits.
         /// </summary>
         public static bool TryParseByStringValue(string value, out TestBehavior behavior)
         {
@@ -53,15 +54,15 @@
                     return true;
                 }
 
-            // When nothing matches, the out value is the zero member and the method returns false.
-            behavior = 0;
-
-            return false;
+            // When the looser search finds nothing either, the out value is the zero member and the
+            // method returns false.
+            return TryParseLoosely(value, TestBehaviorExtensions.GetStringValue, out behavior);
         }
 
         public static bool TryParseByDisplayValue(string value, out TestBehavior behavior)
         {
-            // If several members share a display text, the first in enumeration order wins.
+            // If several members share a display text, the first in enumeration order wins. This holds
+            // for exact matches only, the looser search below never picks one of several members.
             foreach (TestBehavior testBehavior in Enum.GetValues(typeof(TestBehavior)))
                 if (testBehavior.GetDisplayValue().Equals(value))
                 {
@@ -69,9 +70,48 @@
                     return true;
                 }
 
+            // Text that is exactly a string value is left to TryParseByStringValue, so that callers
+            // trying both methods do not get another member with a similar display text.
+            foreach (TestBehavior testBehavior in Enum.GetValues(typeof(TestBehavior)))
+                if (testBehavior.GetStringValue().Equals(value))
+                {
+                    behavior = 0;
+                    return false;
+                }
+
+            return TryParseLoosely(value, TestBehaviorExtensions.GetDisplayValue, out behavior);
+        }
+
+        /// <summary>
+        /// Finds the only member whose text equals the value apart from letter case and surrounding
+        /// white space. If no member or several different members fit, the method returns false.
+        /// </summary>
+        private static bool TryParseLoosely(string value, Func<TestBehavior, string> getText, out TestBehavior behavior)
+        {
             behavior = 0;
 
-            return false;
+            // Blank text must not select a member that merely lacks the attribute.
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0)
+                return false;
+
+            bool found = false;
+
+            foreach (TestBehavior testBehavior in Enum.GetValues(typeof(TestBehavior)))
+                if (getText(testBehavior).Trim().Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Aliases repeat the same value and are no conflict.
+                    if (found && testBehavior != behavior)
+                    {
+                        behavior = 0;
+                        return false;
+                    }
+
+                    behavior = testBehavior;
+                    found = true;
+                }
+
+            return found;
         }
     }
 }
